The LTE example reports a bad status from each call but otherwise ignores it. After a failure it keeps configuring and measuring a session that is not in the intended state. It prints fetched "results" that are only default zeros, and it still exits with 0, so a script running it cannot tell success from failure.

The example should stop at the first failing configuration or measurement call. It should print values only for fetches that succeeded, and it should exit with a nonzero code whenever any call failed. The usage error keeps its own exit code.

Right now every wrapper call in Main goes through Check, which prints "call: status N" and, for a nonzero status, asks the shared session for the error code and description through GetError. Check returns nothing, so Main has no way to react. The comment before the fetches says it plainly: Main goes on after a failing call and still returns 0 once every call has been made. This is a real weakness for an example program. If CfgRF fails, the code still sets the link direction, the carrier and the measurement selection, initiates, waits and fetches. The two Console.WriteLine lines then print the out values, which a failed fetch most likely left at zero, as if they were measurements. The process exit code is 0 whether or not anything worked.

The cause is that Check only reports a status. The fix is to let Check also answer whether the call succeeded, using the same nonzero test it already applies before calling GetError, and to let Main act on that answer. I change Check to return bool (status == 0). Its behaviour otherwise stays the same: it still prints every status and still queries GetError for a nonzero one. Check is private, so no other file can depend on its void signature.

For the six configuration and measurement calls, I join them with short-circuiting ||, each written as !Check(...), and return 1 if any fails. Short-circuiting keeps the calls in their current order. Each call only runs once the one before it succeeded, which is the point: Initiate on a half-configured session, or fetching after a failed WaitForMeasurementComplete, only produces more errors or stale numbers. I considered putting an if/return after each call. That would spread six near-identical blocks through Main, while one condition reads as the sequence it is. The comment about SelectMeasurements selecting the ModAcc bit stays next to that call inside the condition, which C# allows.

The fetches work differently. They are independent reads of the same finished measurement, so both are still attempted even if the first fails, and both statuses get printed. Each value line is printed only inside the branch where its Check returned true. A failing fetch clears a fetched flag, and Main returns fetched ? 0 : 1. The out variables are declared in the if conditions. In C# their scope is the enclosing block, and they are definitely assigned after the call, so using them in the true branch is valid.

Exit codes need care. The usage error keeps returning 2, and I extend its comment to say that a failing call exits with 1. The comment claiming Main still returns 0 after a failure becomes false, so I replace it with one that describes the new fetch behaviour. Check's summary gains a sentence about its return value. The class summary, which says Check asks the same session for its last error after any call that fails, stays true. Any nonzero status counts as failure, exactly as Check already treats it when deciding to call GetError.

Two examples. Suppose CfgRF returns a negative status. Today the output is "CfgRF: status" plus the error line, then five more status lines, two fetch status lines, two value lines built from whatever the failed fetches left behind, and exit code 0. With the change, only the CfgRF status and error lines appear and the process exits with 1. Now suppose all configuration calls succeed, ModAccFetchCompositeEVM fails and the magnitude and phase fetch succeeds. The EVM status and error lines appear with no EVM value line, then the second fetch's status and values, and the exit code is 1. When everything succeeds the printed output is identical to today's and the exit code stays 0.

A test against the stand-in server should pin down three cases. An all-success run gives exit code 0 with both value lines. A failure injected at a configuration step gives exit code 1, and no line for any later call is printed. A single failing fetch gives exit code 1, the other fetch's values are still printed, and no value line appears for the failed fetch.

@@ -21,7 +21,7 @@
         private static int Main(string[] args)
         {
             // Exactly one argument, the server address, is accepted; anything else prints the
-            // usage line and exits with 2.
+            // usage line and exits with 2. A call that returns a nonzero status makes it exit with 1.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: LteExample <server address, e.g. http://127.0.0.1:50051>");
@@ -31,28 +31,47 @@
             // in its request.
             session = new RFmxInstrMXGrpcSessionInfo(new RFmxInstrMXGrpcConnection(GrpcChannel.ForAddress(args[0])), "LTE");
 
-            Check("CfgRF", RFmxLteMXGrpcMethods.CfgRF(session, "", 1.95e9, 0, 0));
-            Check("CfgLinkDirection", RFmxLteMXGrpcMethods.CfgLinkDirection(session, "", (int)VelroDorInt32AttributeValues.VelrodorInt32LinkDirectionUplink));
-            Check("CfgComponentCarrier", RFmxLteMXGrpcMethods.CfgComponentCarrier(session, "", 20e6, 0, 0));
-            // Selects the ModAcc bit; the two fetches below read that measurement's results.
-            Check("SelectMeasurements", RFmxLteMXGrpcMethods.SelectMeasurements(session, "", ModAcc, true));
-            Check("Initiate", RFmxLteMXGrpcMethods.Initiate(session, "", ""));
-            Check("WaitForMeasurementComplete", RFmxLteMXGrpcMethods.WaitForMeasurementComplete(session, "", 10));
+            // The first failing configuration or measurement call ends the example with 1: every
+            // later call would only build on a session that is not set up or measured as intended.
+            if (!Check("CfgRF", RFmxLteMXGrpcMethods.CfgRF(session, "", 1.95e9, 0, 0))
+                || !Check("CfgLinkDirection", RFmxLteMXGrpcMethods.CfgLinkDirection(session, "", (int)VelroDorInt32AttributeValues.VelrodorInt32LinkDirectionUplink))
+                || !Check("CfgComponentCarrier", RFmxLteMXGrpcMethods.CfgComponentCarrier(session, "", 20e6, 0, 0))
+                // Selects the ModAcc bit; the two fetches below read that measurement's results.
+                || !Check("SelectMeasurements", RFmxLteMXGrpcMethods.SelectMeasurements(session, "", ModAcc, true))
+                || !Check("Initiate", RFmxLteMXGrpcMethods.Initiate(session, "", ""))
+                || !Check("WaitForMeasurementComplete", RFmxLteMXGrpcMethods.WaitForMeasurementComplete(session, "", 10)))
+            {
+                return 1;
+            }
 
-            // Check only reports a status, so Main goes on after a failing call and still returns
-            // 0 once every call has been made.
-            Check("ModAccFetchCompositeEVM", RFmxLteMXGrpcMethods.ModAccFetchCompositeEVM(session, "", 10, out double meanRmsEvm, out double maximumPeakEvm, out double meanFrequencyError, out int symbol, out int subcarrier, out int slot));
-            Console.WriteLine($"  mean RMS composite EVM {meanRmsEvm}, maximum peak {maximumPeakEvm} at symbol {symbol}, subcarrier {subcarrier}, slot {slot}; mean frequency error {meanFrequencyError}");
-            Check("ModAccFetchCompositeMagnitudeAndPhaseError", RFmxLteMXGrpcMethods.ModAccFetchCompositeMagnitudeAndPhaseError(session, "", 10, out double meanRmsMagnitude, out double maximumPeakMagnitude, out double meanRmsPhase, out double maximumPeakPhase));
-            Console.WriteLine($"  magnitude error: mean RMS {meanRmsMagnitude}, maximum peak {maximumPeakMagnitude}; phase error: mean RMS {meanRmsPhase}, maximum peak {maximumPeakPhase}");
-            return 0;
+            // Both fetches are attempted so that each status is printed, but values are printed only
+            // for a fetch that succeeded, and a failing fetch makes Main return 1.
+            bool fetched = true;
+            if (Check("ModAccFetchCompositeEVM", RFmxLteMXGrpcMethods.ModAccFetchCompositeEVM(session, "", 10, out double meanRmsEvm, out double maximumPeakEvm, out double meanFrequencyError, out int symbol, out int subcarrier, out int slot)))
+            {
+                Console.WriteLine($"  mean RMS composite EVM {meanRmsEvm}, maximum peak {maximumPeakEvm} at symbol {symbol}, subcarrier {subcarrier}, slot {slot}; mean frequency error {meanFrequencyError}");
+            }
+            else
+            {
+                fetched = false;
+            }
+            if (Check("ModAccFetchCompositeMagnitudeAndPhaseError", RFmxLteMXGrpcMethods.ModAccFetchCompositeMagnitudeAndPhaseError(session, "", 10, out double meanRmsMagnitude, out double maximumPeakMagnitude, out double meanRmsPhase, out double maximumPeakPhase)))
+            {
+                Console.WriteLine($"  magnitude error: mean RMS {meanRmsMagnitude}, maximum peak {maximumPeakMagnitude}; phase error: mean RMS {meanRmsPhase}, maximum peak {maximumPeakPhase}");
+            }
+            else
+            {
+                fetched = false;
+            }
+            return fetched ? 0 : 1;
         }
 
         /// <summary>
         /// Prints every status and, for a nonzero one, asks the shared session for its error code
-        /// and description through GetError.
+        /// and description through GetError. Returns whether the call succeeded, that is whether
+        /// its status is 0.
         /// </summary>
-        private static void Check(string call, int status)
+        private static bool Check(string call, int status)
         {
             Console.WriteLine($"{call}: status {status}");
             if (status != 0)
@@ -60,6 +79,7 @@
                 RFmxLteMXGrpcMethods.GetError(session, out int errorCode, out string description);
                 Console.WriteLine($"  error {errorCode}: {description}");
             }
+            return status == 0;
         }
     }
 }
